The nitro bar's "only update when the width changes" check never does anything. The last drawn width is never remembered, so the bar's pixel inset is reassigned on every frame, even when it is idle and full. Make the width write happen only when the pixel width really changes. The blink that marks the bar becoming full must keep playing all the way through.

In the left-to-right branch of Update, the bar's width in pixels is computed as levelInPercentage times MenuRenderer.screenResolutionXMultiplier times 362. That value is compared with previousWidth before the pixel inset is rewritten. previousWidth starts at -1 and is never assigned anywhere, so the comparison is always true. The pixel inset is rebuilt and pushed to backgroundGuiTexture every frame, and the "don't update changes if there's no need to update" comment describes a guard that does not exist.

Assigning previousWidth inside the guard on its own would break the full-bar blink. checkShouldWeDoColorFlashToIndicateBecomingFull sits inside the same guard. The flash sequence needs calls spread over about 1.5 seconds after the bar fills: white at first, the original colour after 0.3, white after 0.6, the original after 0.9. Once the bar is full, actualPixels stops changing. A working guard would call the flash logic once, leave the bar white, and never return it to its original colour while the bar stays full. So the flash check moves out of the guard and runs every frame in that branch, and only the inset write stays guarded. Dropping the guard entirely would be simpler, but it would give up the point of previousWidth that the comments clearly intend.

Because the flash check now runs every frame, its else branch would restore the original colour on every frame while the bar refills. I limit that branch to the case where timeBecameFull is non-zero. That is exactly when a flash was started and the bar has since dropped below full, for example after useNitro resets lastEmptyTime. The existing zero sentinel is kept as it is, so nothing else about the timing changes. One corner of that sentinel remains: a bar that is already full at a Time.time of exactly 0 turns white without recording a start time. The next full frame sets both anyway, so the new condition does not strand a wrong colour.

Take an example with fillTime 10 and a multiplier of 1. Today a full bar gives actualPixels 362, and the inset is reassigned every frame forever. After the fix it is written once when the width reaches 362 and then left alone. The flash still runs from the frame the bar first hits 362. After the player fires nitro, the level drops to 0 and actualPixels becomes 0, which differs from the stored 362. The inset is rewritten once, and the flash check sees a level below 1 with timeBecameFull set, so it restores the colour and clears the timestamp a single time. The circle branch, Start and useNitro are untouched, so PlayerRocketBehavior's useNitro call behaves as before.

A test should drive Update across several frames with a fixed level. It should check that the inset is assigned only when the pixel width differs from the previous frame. It should also check that the full-bar colour goes white, then original, then white, then original at the 0.3, 0.6 and 0.9 second marks, even though the width stays at its maximum the whole time.

@@ -54,9 +54,12 @@
 		{
  	        actualPixels = (int)(levelInPercentage * MenuRenderer.screenResolutionXMultiplier * 362); //362 is the max width of the indicator
 			
+			// the flash has to be driven every frame: once the bar is full its width stops changing
+			checkShouldWeDoColorFlashToIndicateBecomingFull(levelInPercentage);
+			
 			if (previousWidth!=actualPixels)						// don't update changes if there's no need to update
 			{
-				checkShouldWeDoColorFlashToIndicateBecomingFull(levelInPercentage);
+				previousWidth = actualPixels;
 				
 			    backGroundPixelInset.Set(backGroundPixelInset.x, backGroundPixelInset.y, actualPixels, backGroundPixelInset.height);	        				
     	        backgroundGuiTexture.pixelInset = backGroundPixelInset;
@@ -91,8 +94,9 @@
 		   	  }
 		    }
 	     }
-	     else
+	     else if (timeBecameFull != 0)
 	     {
+	        // only restore once, right after the bar stopped being full, instead of on every frame
 	        backgroundGuiTexture.color = originalBackgroundColor;
 		    timeBecameFull = 0;
 	     }
